The grade badges repeat the same five-band colour test three times, once each for the aparte grade and the two pechada grades. Only the grade, the x position and the five textures differ. The rect height, width and y are also copied into all fifteen draw calls. Changing a band boundary or the badge size today means editing every copy and keeping them in step. One slip would make one badge disagree with the others. I want the banding and the badge geometry written once. Every badge should keep drawing exactly what it draws now, in the same places.

Right now `ShowSprites` holds three ten-line `if`/`else if` chains. Each one reads a grade from `Mangueira`: `aparteNotaTemp`, `ptsPechada1Temp` or `ptsPechada2Temp`. It compares the grade against 10, then the half-open bands [9,10), [8,9) and [7,8), and finally `< 7`. It then calls `GUI.DrawTexture` with a rect and one of five textures. The three chains differ only in the x coordinate (455.5, 576.5 and 697), the grade they read, and which five texture fields they pass. Every one of the fifteen calls builds `new Rect(x, 221, 97, 56)` with the same y, width and height typed out again.

Nothing is wrong in what this draws. The problem is that the same rule lives in three places, with the geometry in fifteen. If a band edge moves, say yellow starting at 9.5, or the badge grows, all three chains and all fifteen rects must change together. Nothing stops them from drifting apart. The class comment already claims all three badges pick by "the same bands", and the code only keeps that promise by copy.

My plan is a single private method that takes the x position, the grade and the five textures. It picks the texture and draws it. `ShowSprites` then becomes three calls, one per badge, each passing its own fields. The y, width and height move into three private constants, so the rect is built in exactly one line. I keep the constants private and `const`, so Unity does not serialize them and no inspector values or saved scenes change. The public texture fields stay exactly as they are, because scenes assign them by name. `Mangueira` adds this component with `Obj("Notas").Add<Notas>()` and relies on nothing but the type.

One alternative would be to group the five textures per badge into a small serializable struct or an array. That would shorten the call sites further. But it would rename or replace the fifteen public fields, which probably breaks whatever already assigns them. So the texture fields stay, and the method takes them as five parameters. Another alternative is to collapse the bands into arithmetic, such as flooring the grade into an index. I decline that too. It obscures the exact comparisons, and it handles 10 and values above 10 differently from the explicit chain unless I add special cases that end up as long as the chain.

The behaviour I must preserve most carefully is the "matches no band" case. A grade above 10 fails `== 10`, fails every `< 10`/`< 9`/`< 8` upper bound, and fails `< 7`, so today nothing is drawn for that badge. A NaN grade likewise fails every comparison and draws nothing. The new method therefore picks the texture through the same five conditions in the same order, and ends in an `else` that returns before drawing. I deliberately do not signal "no band" by returning a null texture. A texture field left unassigned in the inspector is already null, and today `GUI.DrawTexture` is still called with it when its band matches. Mixing the two cases would silently change that. Drawing inside the method and returning early keeps the two situations distinct.

For the grade parameter I use `double`. I have not confirmed the declared type of the three `Mangueira` fields; they are probably `float` or `int`. Both convert implicitly to `double` without any loss, so every comparison against 10, 9, 8 and 7 gives the same answer it gives now. Had I picked `float` and a field turned out to be `double`, the call would not compile. The x coordinate stays a `float`, matching the `455.5f` and `576.5f` literals and the `Rect` constructor. The integer 697 converts to it as before.

Two examples make the equivalence concrete. An aparte grade of 9.5 currently fails `== 10`, passes `>= 9 && < 10`, and draws `aparteAmarelo` at (455.5, 221, 97, 56). Under the new code, the call for the aparte badge passes 455.5f, 9.5 and the five aparte textures. The method lands on the second branch, selects the yellow parameter (`aparteAmarelo`), and draws it into a rect built from 455.5 and the constants 221, 97 and 56, the same rect. A second pechada grade of 10.5 currently falls through all five tests at x 697 and draws nothing. In the method it reaches the final `else`, returns, and again nothing is drawn. An exact 7 falls into [7,8) and gives dark orange both before and after. A 6.99 gives red both before and after.

A few comments need attention. The one above the aparte chain talks about "the bands" being read from `aparteNotaTemp` "as the pechada bands below do". Once the bands live in one method, I reword it to say that each badge passes its own unweighted grade to the shared banding. The `ShowSprites` summary still correctly describes 97 by 56 at y 221 and the 9.5 example. I point it at where those numbers now live, so a reader changing the size knows where to look. The comments for the second and third slots still describe their x positions and grades, and they stay true. The class header's promise of the same bands for all three badges becomes literally true in structure.

Order of drawing matters slightly under immediate-mode GUI, since later textures paint over earlier ones if rects overlap. The three calls stay in the order aparte, pechada 1, pechada 2, so even that is unchanged. `OnGUI` and its `isGameOver`/`showScore` guards are untouched.

A test should pin the band edges through the shared method. The values 10, 9.999, 9, 8, 7 and 6.99 should map to the green, yellow, yellow, light orange, dark orange and red parameters respectively. A grade of 10.5 and a NaN should produce no draw at all. A badge whose matching texture is unassigned should still attempt the draw, as it does today. Running the same grades through each of the three badge slots then confirms that they really share one rule.

@@ -29,6 +29,11 @@
 	public Texture pechada2LaranjaEscuro;
 	public Texture pechada2Vermelho;
 	
+	// Shared badge geometry; only the x position differs between the three badges.
+	private const float badgeY = 221;
+	private const float badgeWidth = 97;
+	private const float badgeHeight = 56;
+	
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, once per GUI event, so the badges are redrawn
 	/// on each of those calls.
@@ -46,48 +51,49 @@
 	}
 	
 	/// <summary>
-	/// Rects are fixed pixel positions, 97 by 56 at y 221, and are not scaled to the screen. For
+	/// Rects are fixed pixel positions, 97 by 56 at y 221 (badgeWidth, badgeHeight and badgeY),
+	/// and are not scaled to the screen. For
 	/// example, an aparte grade of 9.5 fails the test for 10, then falls in 9 up to 10, and draws
 	/// the yellow texture at x 455.5. A grade above 10 matches no band, so that badge is left out.
 	/// </summary>
 	public virtual void ShowSprites()
 	{
-		// The bands read the unweighted grade aparteNotaTemp, as the pechada bands below do.
-		if(Mangueira.aparteNotaTemp == 10)
-			GUI.DrawTexture(new Rect(455.5f, 221, 97, 56), aparteVerde);
-		else if(Mangueira.aparteNotaTemp >= 9 && Mangueira.aparteNotaTemp < 10)
-			GUI.DrawTexture(new Rect(455.5f, 221, 97, 56), aparteAmarelo);
-		else if(Mangueira.aparteNotaTemp >= 8 && Mangueira.aparteNotaTemp < 9)
-			GUI.DrawTexture(new Rect(455.5f, 221, 97, 56), aparteLaranjaClaro);
-		else if(Mangueira.aparteNotaTemp >= 7 && Mangueira.aparteNotaTemp < 8)
-			GUI.DrawTexture(new Rect(455.5f, 221, 97, 56), aparteLaranjaEscuro);
-		else if(Mangueira.aparteNotaTemp < 7)
-			GUI.DrawTexture(new Rect(455.5f, 221, 97, 56), aparteVermelho);
+		// Each badge passes its unweighted grade (here aparteNotaTemp) to the shared bands.
+		DrawBadge(455.5f, Mangueira.aparteNotaTemp,
+			aparteVerde, aparteAmarelo, aparteLaranjaClaro, aparteLaranjaEscuro, aparteVermelho);
 		
 		// Second slot, about 121 pixels right of the aparte badge, banded from the first pechada
 		// score.
-		if(Mangueira.ptsPechada1Temp == 10)
-			GUI.DrawTexture(new Rect(576.5f, 221, 97, 56), pechada1Verde);
-		else if(Mangueira.ptsPechada1Temp >= 9 && Mangueira.ptsPechada1Temp < 10)
-			GUI.DrawTexture(new Rect(576.5f, 221, 97, 56), pechada1Amarelo);
-		else if(Mangueira.ptsPechada1Temp >= 8 && Mangueira.ptsPechada1Temp < 9)
-			GUI.DrawTexture(new Rect(576.5f, 221, 97, 56), pechada1LaranjaClaro);
-		else if(Mangueira.ptsPechada1Temp >= 7 && Mangueira.ptsPechada1Temp < 8)
-			GUI.DrawTexture(new Rect(576.5f, 221, 97, 56), pechada1LaranjaEscuro);
-		else if(Mangueira.ptsPechada1Temp < 7)
-			GUI.DrawTexture(new Rect(576.5f, 221, 97, 56), pechada1Vermelho);
+		DrawBadge(576.5f, Mangueira.ptsPechada1Temp,
+			pechada1Verde, pechada1Amarelo, pechada1LaranjaClaro, pechada1LaranjaEscuro, pechada1Vermelho);
 		
 		
 		// Third slot at x 697 for the second pechada score, with the same five bands.
-		if(Mangueira.ptsPechada2Temp == 10)
-			GUI.DrawTexture(new Rect(697, 221, 97, 56), pechada2Verde);
-		else if(Mangueira.ptsPechada2Temp >= 9 && Mangueira.ptsPechada2Temp < 10)
-			GUI.DrawTexture(new Rect(697, 221, 97, 56), pechada2Amarelo);
-		else if(Mangueira.ptsPechada2Temp >= 8 && Mangueira.ptsPechada2Temp < 9)
-			GUI.DrawTexture(new Rect(697, 221, 97, 56), pechada2LaranjaClaro);
-		else if(Mangueira.ptsPechada2Temp >= 7 && Mangueira.ptsPechada2Temp < 8)
-			GUI.DrawTexture(new Rect(697, 221, 97, 56), pechada2LaranjaEscuro);
-		else if(Mangueira.ptsPechada2Temp < 7)
-			GUI.DrawTexture(new Rect(697, 221, 97, 56), pechada2Vermelho);
+		DrawBadge(697, Mangueira.ptsPechada2Temp,
+			pechada2Verde, pechada2Amarelo, pechada2LaranjaClaro, pechada2LaranjaEscuro, pechada2Vermelho);
+	}
+	
+	/// <summary>
+	/// Draws one badge at x, choosing among the five textures by the grade bands: exactly 10,
+	/// 9 up to 10, 8 up to 9, 7 up to 8 and below 7. A grade in no band, such as one above 10,
+	/// draws nothing.
+	/// </summary>
+	private void DrawBadge(float x, double nota, Texture verde, Texture amarelo, Texture laranjaClaro, Texture laranjaEscuro, Texture vermelho)
+	{
+		Texture badge;
+		if(nota == 10)
+			badge = verde;
+		else if(nota >= 9 && nota < 10)
+			badge = amarelo;
+		else if(nota >= 8 && nota < 9)
+			badge = laranjaClaro;
+		else if(nota >= 7 && nota < 8)
+			badge = laranjaEscuro;
+		else if(nota < 7)
+			badge = vermelho;
+		else
+			return;
+		
+		GUI.DrawTexture(new Rect(x, badgeY, badgeWidth, badgeHeight), badge);
 	}
 }
